When a background refresh of a meeting's results fails, the pane throws away figures it already had and shows only an error, so one dropped request blanks the page in the middle of a meeting. A failed refresh should leave the last good results on screen, with the error and the retry button above them and wording that says they are from earlier. Retrying should not make that notice flicker. Kept results must never belong to another meeting: given a different one, the pane should read afresh, and a late answer must not override a newer read.

The trouble starts in BuildRenderTree. It tests _failure first, and everything else hangs off that test as an else branch: loading, nobody joined, full results. So as soon as _failure has a value, nothing but the inline error can be drawn, whatever _results holds. The summary above the method says as much: a failed refresh replaces results that were already shown.

The data itself is not lost. LoadAsync only assigns _results when the call returns, so a failed read leaves the earlier object in the field. It is just never drawn. That makes this mostly a question of what the pane chooses to show, and keeping the results needs no second copy of them.

Take a first read that succeeds with a JoinedCount of 24, followed by a refresh asked for by the tracker that throws. Under the present lines _results still has its 24 joiners, _failure holds the text from ToUserMessage, and the page shows "The results did not load" with a button and nothing else. Under the new lines the same two fields give the error on top, titled to say that the results did not refresh and are from the last time they loaded, and the results underneath it.

The first-read case has to stay as it is. With _results null and _failure set, the title remains "The results did not load" and nothing is drawn below. I split the chain in two for this: the error is its own if, and a second chain decides what goes under it. The null branch then needs an inner check on _failure, otherwise a failed first read would show the error and the loading state together.

The nobody-joined state gains the same treatment without extra work. If the last good read had a JoinedCount of 0 and the next one fails, that sentence stays, with the notice above it. That matters for a meeting that has not filled up yet, because the sentence on its own would look current when it may not be.

I considered a separate paragraph under the error to carry the "from earlier" wording. The title of the error component can say it just as well, and it sits where the reader looks first. It also leaves the sequence numbers in the method alone, as 6 follows directly on the error's own 2 to 5. I also considered printing a clock time for the last good read, but on a server-rendered page the local clock may not be the reader's, so I would rather not state a time I cannot stand behind.

Retrying needs care once results stay up. LoadAsync clears _failure before it does anything else. A press of the button renders at the first await, so the notice would vanish, the results would jump up, and a second failure would push them down again. I therefore clear the error at the start only when there are no results, which preserves today's move from error to loading on a failed first read. With results in hand the error goes away when a read succeeds.

That leaves the button on screen while its own request runs, so it needs to show that something is happening. A _reading flag disables it and changes its label to "Trying again". A refresh started by the tracker does not render at its start, so the button can still be pressed during one. That is harmless as long as overlapping reads are sorted out properly.

Overlap is already possible today, since the tracker and the button both call LoadAsync and whichever answer lands last wins. It becomes more misleading with a notice that claims the results are behind: an old read failing late could raise that notice over results that a newer read has just delivered. So each read takes a number, and after the await it touches the fields only if it still holds the newest one. The same test stands in the catch.

The price of that rule is that an older read which succeeds is ignored if a newer one has started, even if the newer one then fails. I accept it, because the notice is then still truthful about what is below it and the retry is right there. A superseded read also skips Loaded, so the tracker hears only from the read whose results are shown. The superseded read leaves _reading alone too, as only the newest one clears it.

Keeping results longer makes one more assumption visible. The only automatic first read is in OnInitializedAsync, and nothing there reacts to a new Meeting value. If the parent reuses this instance for another meeting, the old figures stay until the next refresh, and if that refresh failed they would now stay under a notice calling them this meeting's earlier results. MeetingPage opens the pane directly, and whether it ever swaps the meeting in place still has to be checked, but the pane should be right either way.

So the first read moves to OnParametersSetAsync, guarded by the meeting it last read for. I compare Id rather than the object, because a parent that re-renders probably passes a fresh MeetingDetailDto for the same meeting, and that must not trigger a request each time. A different Id clears both fields and reads, which shows the loading state. The registration stays in the initialisation step, which becomes the synchronous OnInitialized and still runs before the first read, so Loaded has a source to talk to.

What a caller sees stays compatible: the parameters keep their names and types, and a pane that is given one meeting still makes one request at the start. The visible differences are the retained results, the new title, the disabled button while retrying, and the fresh read on a change of meeting.

Tests should pin a failure after a success with 24 joined, checking that both the new title and the results are present, and a failure on the first read, checking the old title and no loading state. A retry after a failed refresh should keep the notice up with a disabled button until the answer arrives. For ordering, hold two reads open, complete the second, then fail the first, and expect no error. Finally, re-render with the same Id and expect no new call, then with a different Id and expect loading and exactly one more.

@@ -3,9 +3,10 @@
  * standings with awards, the refresher list, the poll counts and an attendance grid. Rendering is
  * hand-built with a RenderTreeBuilder: BuildRenderTree picks a state from the two fields _failure
  * and _results, and the static helpers each draw one section inside their own region. LoadAsync is
- * the single path that fills those fields; it runs on initialisation, from the retry button, and
- * whenever a cascaded FreshnessTracker asks for a refresh. The registration with that tracker is
- * made once and released in Dispose.
+ * the single path that fills those fields; it runs when the pane is given a meeting, from the retry
+ * button, and whenever a cascaded FreshnessTracker asks for a refresh. A read that fails leaves the
+ * results of the last good one on the page. The registration with that tracker is made once and
+ * released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +110,30 @@
         };
 
         /// <summary>
-        /// Null until the first read succeeds. A later read does not clear it, so a refresh keeps
-        /// showing the previous results until new ones arrive.
+        /// Null until the first read of the current meeting succeeds. A later read does not clear
+        /// it, even when that read fails, so the previous results stay on the page until new ones
+        /// arrive. Only a change of meeting sets it back to null.
         /// </summary>
         private MeetingResultsDto? _results;
         /// <summary>
-        /// When set, BuildRenderTree shows the error and the retry button ahead of any results.
-        /// LoadAsync clears it at the start of every read.
+        /// When set, BuildRenderTree shows the error and the retry button above any results.
+        /// LoadAsync clears it when a read succeeds, and at the start of a read only while there
+        /// are no results to show.
         /// </summary>
         private string? _failure;
+        /// <summary>
+        /// True while the newest read is on its way. The retry button is disabled for that time.
+        /// </summary>
+        private bool _reading;
+        /// <summary>
+        /// The number of the newest read. A read that finds a higher number here when its answer
+        /// arrives has been overtaken, and leaves every field alone.
+        /// </summary>
+        private int _newestRead;
+        /// <summary>
+        /// The meeting the pane last started reading for, or null before the first read.
+        /// </summary>
+        private MeetingDetailDto? _readFor;
         /// <summary>
         /// Stays null when no FreshnessTracker is cascaded, and every use of it is
         /// null-conditional.
@@ -134,10 +150,10 @@
         [CascadingParameter] public FreshnessTracker? Freshness { get; set; }
 
         /// <summary>
-        /// The checks run in priority order: an error, then not loaded yet, then nobody joined,
-        /// then the full results. Because an error is checked first, a failed refresh replaces
-        /// results that were already shown. The helpers open regions 11, 12 and 13, which sit after
-        /// this method's own sequence numbers 0 to 10.
+        /// An error is drawn first. Below it comes one state, checked in this order: not loaded
+        /// yet, then nobody joined, then the full results. A failed first read has nothing below
+        /// its error, while a failed refresh keeps the earlier results there. The helpers open
+        /// regions 11, 12 and 13, which sit after this method's own sequence numbers 0 to 10.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -147,7 +163,11 @@
             if (_failure is { } failure)
             {
                 builder.OpenComponent<DsStateInlineError>(2);
-                builder.AddComponentParameter(3, "Title", "The results did not load");
+                // When earlier results are still shown below, the title says that they are earlier
+                // ones, so nobody takes them for current.
+                builder.AddComponentParameter(3, "Title", _results is null
+                    ? "The results did not load"
+                    : "The results did not refresh. These are from the last time they loaded.");
                 builder.AddComponentParameter(4, "Message", failure);
                 // The retry button is passed as the error component's child content.
                 builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(retry =>
@@ -155,20 +175,29 @@
                     retry.OpenElement(0, "button");
                     retry.AddAttribute(1, "class", "pctl");
                     retry.AddAttribute(2, "type", "button");
+                    // The error stays up during a retry when there are results below it, so the
+                    // button itself has to show that the read is running.
+                    retry.AddAttribute(3, "disabled", _reading);
                     // The callback is created with this component as its receiver, so Blazor
                     // re-renders the pane when LoadAsync finishes. No explicit StateHasChanged is
                     // needed here.
-                    retry.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(LoadAsync)));
-                    retry.AddContent(4, "Try again");
+                    retry.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(LoadAsync)));
+                    retry.AddContent(5, _reading ? "Trying again" : "Try again");
                     retry.CloseElement();
                 }));
                 builder.CloseComponent();
             }
-            else if (_results is null)
-            {
-                builder.OpenComponent<DsStateLoading>(6);
-                builder.AddComponentParameter(7, "Label", "Reading the results");
-                builder.CloseComponent();
+
+            if (_results is null)
+            {
+                // A failed first read already has its error above, so the loading state is only
+                // for a read that is still on its way.
+                if (_failure is null)
+                {
+                    builder.OpenComponent<DsStateLoading>(6);
+                    builder.AddComponentParameter(7, "Label", "Reading the results");
+                    builder.CloseComponent();
+                }
             }
             else if (_results.JoinedCount == 0)
             {
@@ -469,7 +498,7 @@
             builder.CloseRegion();
         }
 
-        protected override Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
             // The ??= makes the registration happen once. Without a tracker, Freshness is null and
             // nothing is registered.
@@ -481,6 +510,18 @@
                 // dispatcher.
                 await InvokeAsync(StateHasChanged);
             });
+        }
+
+        protected override Task OnParametersSetAsync()
+        {
+            // The parent can render again with the same meeting, and that needs no new read. Only
+            // the first meeting, or a change to a different one, starts a read here.
+            if (_readFor is not null && _readFor.Id == Meeting.Id) return Task.CompletedTask;
+
+            _readFor = Meeting;
+            // Earlier results and errors only make sense for the meeting they came from.
+            _results = null;
+            _failure = null;
 
             // Blazor renders once while this task is pending, which shows the loading state, and
             // again when it completes.
@@ -489,22 +530,34 @@
 
         private async Task LoadAsync()
         {
-            // Clearing the error first means that a retry after a failed first read shows the
-            // loading state while the request runs, rather than the old error.
-            _failure = null;
+            var read = ++_newestRead;
+            _reading = true;
+            // With nothing to show, clearing the error first means that a retry shows the loading
+            // state while the request runs. With results on the page the error stays until the
+            // outcome is known, so the notice above them does not flicker.
+            if (_results is null) _failure = null;
             try
             {
-                _results = await Api.GetMeetingResultsAsync(Meeting.Id);
+                var results = await Api.GetMeetingResultsAsync(Meeting.Id);
+                // A newer read has started since, perhaps for another meeting, and its outcome is
+                // the one that counts.
+                if (read != _newestRead) return;
+                _results = results;
+                _failure = null;
                 // The tracker is told a read succeeded only on success. A failed read never calls
                 // Loaded.
                 _freshnessSource?.Loaded();
             }
             catch (Exception e)
             {
+                // An overtaken read must not put an error over what the newer one brings.
+                if (read != _newestRead) return;
                 // Any exception is caught and turned into text for the error state, so a failed
                 // read never escapes the component.
                 _failure = e.ToUserMessage();
             }
+            // Overtaken reads have returned by now, so only the newest one ends the reading state.
+            _reading = false;
         }
 
         /// <summary>
